A leader that is laid out more than once can end up with the wrong width. Once an alignment offset has been applied, giving the leader a new width through calculateWidth or reduceWidthTo leaves the old offset recorded, and the next expandFirstCharBy subtracts it from a width that never contained it. The leader comes out too short by the earlier offset. An offset applied after a new width should be added to that width in full, and leading_alignment_offset should read 0 until then. Repeated offsets must still replace each other, and a capped width must still survive recalculation.

The leader keeps its alignment offset inside allocation_inline_progression_dimension and separately remembers the amount in leading_alignment_offset. expandFirstCharBy depends on the two agreeing: it subtracts the remembered amount, stores the new one and adds it. That is how a second call replaces the first instead of piling up, and it is right as long as the remembered amount really is part of the current width.

Two other methods break that agreement. calculateWidth assigns the leader-length optimum to the width when there is no cap or the cap is larger, and reduceWidthTo assigns mps to both widths. Neither value includes an alignment offset, yet neither method touches leading_alignment_offset. From then on the field describes a width that has been thrown away, and the next expandFirstCharBy takes off something that is not there.

Take a length of 50000 with no cap. An offset of 2000 gives 52000. Calculating again puts the width back to 50000 but leaves 2000 recorded, so an offset of 5000 then gives 50000 - 2000 + 5000 = 53000 where 55000 is right. Asking for 2000 again gives 50000, as if no alignment had been requested. With a short leader it is worse: a length of 4000 and a stale offset of 10000 turn an increase of 0 into a width of -6000. Once the offset is cleared together with the width, the same sequences give 55000, 52000 and 4000.

reduceWidthTo fails the same way. With 2000 recorded, reducing to 30000 and then expanding by 5000 gives 33000 today and should give 35000. I considered whether mps might be meant to include the offset already, but the same number is stored as the cap, and calculateWidth compares that cap with the plain leader length. So the consistent reading is a width without offset, and clearing the record is correct there too.

I want the rule held in one small private method that sets the width and zeroes the offset, used by all three methods. expandFirstCharBy can go through it as well, passing the current width minus the recorded offset, and then store and add the new increase as it does now; its result for a consistent leader does not change. The alternative of keeping the offset and having calculateWidth produce length plus offset is less attractive: it would change the width calculateWidth yields, and it would carry an alignment decision from one pass into the next. Clearing leaves the width right after calculateWidth or reduceWidthTo exactly as it is today.

The capped path of calculateWidth needs care. When the cap is set and is not larger than the length, the method leaves the width alone, and that width may legitimately contain an offset. With a cap of 30000, a length of 50000 and an offset of 5000, the width is 35000 and stays 35000 through recalculation. The offset must therefore stay recorded as well, so that a following increase of 2000 gives 32000. Clearing unconditionally at the top of calculateWidth would make that 37000, which is the opposite mistake. The clearing belongs only where a new width is actually assigned.

What others can notice is that leading_alignment_offset, a public field, now reads 0 after a fresh width instead of the old amount. FOLine hands leaders a deferment adjustment and a reference area edge through separate setters, which this leaves alone. The leader's writer probably reads the offset when placing the leader, so it still has to be checked that nothing sets a new width after the final alignment and expects the old offset to remain. Such code would already be pairing an offset with a width that lacks it.

Tests should pin the sequence of expand, calculate, expand for an uncapped leader, and expand, reduce, expand, checking both the width and the recorded offset after each step. They should also cover two expansions in a row, where 2000 then 5000 on a length of 50000 stays 55000, and the capped recalculation that keeps 35000. A cap exactly equal to the length belongs there as well, since it takes the path that keeps the width.

@@ -2,6 +2,8 @@
  * A leader with a fixed width taken from the leader-length optimum. Its style is resolved lazily
  * from leader-pattern and rule-style. reduceWidthTo can cap the width, and expandFirstCharBy can
  * widen it by an alignment offset that replaces, rather than adds to, the previous offset.
+ * Whenever calculateWidth or reduceWidthTo assigns a new width the offset is dropped, so that the
+ * next offset is added to the new width in full.
  */
 using ibex4.constants;
 using ibex4.destinations.pdf.writers;
@@ -103,23 +105,40 @@
 	    int val = pl.get(ePropertySubTypes.Optimum).getMps(this);		// a leader can't stretch in line
 	    // The leader-length optimum is applied only when there is no cap or the cap exceeds it.
 	    // For example, with a cap of 30000 and a length of 50000, the width set by reduceWidthTo
-	    // is kept.
+	    // is kept, together with any alignment offset already included in it.
 	    if (_calculatedMaxWidth == 0 || _calculatedMaxWidth > val)
 	    {
-		allocation_inline_progression_dimension = val;
+		// leader-length knows nothing of alignment, so an offset from an earlier pass must
+		// not stay recorded against the new width
+		setWidthWithoutOffset(val);
 	    }
-	    // otherwise we've already been configured
+	    // otherwise we've already been configured, and leading_alignment_offset still matches
+	    // the width
 	}
 	public override int recalculateWidth()
 	{
 	    return allocation_inline_progression_dimension;
 	}
 
+	/// <summary>
+	/// Sets a width which contains no alignment offset, and forgets the previous offset.
+	/// leading_alignment_offset must always be the part of the current width which was added by
+	/// expandFirstCharBy, because the next call to expandFirstCharBy takes it off again.
+	/// </summary>
+	private void setWidthWithoutOffset(int mps)
+	{
+	    allocation_inline_progression_dimension = mps;
+	    leading_alignment_offset = 0;
+	}
+
+	/// <summary>
+	/// Widens the leader by an alignment offset, replacing any offset the width already includes.
+	/// </summary>
 	public override int expandFirstCharBy(int increase)
 	{
 	    // The previous offset is removed first, so repeated calls replace it. For example, a width
-	    // of 50000 with an offset of 2000 and a new increase of 5000 gives 53000.
-	    allocation_inline_progression_dimension -= leading_alignment_offset;
+	    // of 50000 which includes an offset of 2000, and a new increase of 5000, gives 53000.
+	    setWidthWithoutOffset(allocation_inline_progression_dimension - leading_alignment_offset);
 	    leading_alignment_offset = increase;			// how much the deferment, and overall alignment has to be altered
 	    allocation_inline_progression_dimension += increase;
 	    return increase;
@@ -142,11 +161,13 @@
 	    return allocation_block_progression_dimension;
 	}
 	/// <summary>
-	/// Sets both widths and records mps as the cap that calculateWidth respects.
+	/// Sets both widths and records mps as the cap that calculateWidth respects. mps is a width
+	/// without alignment offset, so an offset applied earlier is dropped.
 	/// </summary>
 	public void reduceWidthTo(int mps, bool force)
 	{
-	    content_inline_progression_dimension = allocation_inline_progression_dimension = mps;
+	    content_inline_progression_dimension = mps;
+	    setWidthWithoutOffset(mps);
 	    _calculatedMaxWidth = mps;
 	}
 	public void setCalculatedMaxWidth(int mps)
